Adding the same handler twice to one of the custom slider's events opens a second connection, so the handler runs twice per event and has to be removed twice before it goes quiet. Code that re-subscribes a handler on every refresh builds up connections this way without noticing. I want a switch on the event provider, AllowDuplicateHandlers, that makes a repeated subscription of an equal delegate to the same event do nothing. It should stay on by default so current behaviour is unchanged. The comments describing subscription should say what happens in each setting.

Today every add_ method follows the same steps under the provider's lock. It calls Init when m_ConnectionPoint is null, creates a new IWMPCustomSliderCtrlEvents_SinkHelper, advises it, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. Nothing checks whether an equal delegate is already connected. The comment on add_ondragbegin admits this: adding the same handler twice makes two connections, and the handler runs twice per event until it has been removed twice.

This is a real trap because the remove_ methods remove only the first matching helper and then break. Take a handler h added to ondragbegin twice. The list holds two helpers with two cookies, and every drag start calls h twice. One remove_ondragbegin(h) reads a count of 2, removes and unadvises the first helper, and keeps the connection point because the count was not 1. h keeps firing once per event. A caller who subscribes in a refresh path and unsubscribes once in a teardown path leaks connections without noticing.

I don't want to change the default. Some code may depend on one connection per add_ call, and that matches ordinary .NET event semantics, where a delegate combined twice is invoked twice. So the new behaviour is opt-in: a bool property AllowDuplicateHandlers, true by default, backed by a private field that is initialised to true. When it is false, an add_ whose delegate equals one already stored in that event's field on some helper returns without creating or advising anything.

I could have changed the remove_ methods instead, so that one remove drops every equal helper. That still leaves the handler firing several times while it is subscribed, which is the visible symptom, and it would change what remove_ does for callers who rely on counted removal. Refusing the duplicate at add time fixes both the repeated firing and the removal count. It also leaves the remove_ loops, the count of 1 that triggers the release, and the break untouched.

The check needs to know which delegate field to compare, because a helper carries three fields and only one is set per subscription. I don't want three copies of the loop, so I am writing one private helper, IsDuplicateHandler. It takes the incoming delegate and a selector from a sink helper to the relevant field, typed as Delegate. Each event handler type converts to Delegate implicitly. Func comes from System, which is already imported. Each add_ passes a lambda such as h => h.m_ondragbeginDelegate. I name the lambda parameter h rather than eh because the add_ methods declare a local eh later in the same scope, and reusing that name in a lambda inside that scope fails to compile on older compilers.

The helper returns false straight away when duplicates are allowed or when m_aEventSinkHelpers is null. Otherwise it walks the list and returns true on the first helper whose selected field is non-null and Equals the incoming delegate. That is the same null guard and the same Equals call the remove_ loops use, so "equal" means exactly what remove_ means. A handler rejected as a duplicate is one that a single remove_ call would also find.

I put the check first inside the try, before the Init call. If the list is null there is nothing to duplicate, the helper returns false, and Init runs as it does today. So a rejected call never creates a connection point, and a first subscription takes the same path as before. The early return sits inside the try, so the finally block still calls Monitor.Exit and the lock is released on this path too.

The setter takes the same Monitor lock on the provider as every other method that touches the subscription state. A thread that flips the switch therefore cannot interleave with an add_ that is halfway through its check. The getter just returns the field; reading a bool is atomic, and a reader that races with a setter gets either value, which is acceptable.

Several edge cases need care. Passing null to an add_ method today creates a helper with a null delegate. That still happens with the switch off: the helper skips helpers whose field is null, and no stored delegate Equals null, so a null add_ is never a duplicate. Helpers for the other two events hold null in the field being compared and are skipped, so adding h to ondragbegin is never blocked by some handler on onpositionchange. Delegate equality compares target and method, so a lambda written out again is a different delegate and still connects. Only the same delegate instance, or an equal method-group conversion on the same target, is suppressed.

Turning the switch off does not merge duplicates that already exist. If h was added twice while allowed, the list still holds two helpers, and two removes are still needed. I say so in the property's comment rather than pruning the list in the setter. Pruning would mean unadvising connections behind the caller's back from inside a property setter. Turning the switch back on simply lets later adds duplicate again.

Here is the worked example with the switch off. The first add_ondragbegin(h) finds m_ConnectionPoint null. The helper sees a null list and returns false, Init runs, and one helper is advised. The second add_ondragbegin(h) finds one helper whose m_ondragbeginDelegate Equals h and returns. The list still has one entry and h fires once per drag start. A single remove_ondragbegin(h) then reads a count of 1, unadvises, releases the connection point and nulls both fields, the same as one add followed by one remove today. With the switch on, the same two adds give two helpers and two cookies, exactly as now.

The comments need mending wherever they state the one-helper-per-call rule without qualification. The file's header says each add_ call creates and advises a helper. The add_ondragbegin summary says adding twice makes two connections. The constructor summary describes what a fresh provider does. I am updating all three so that they name the switch and its default. The remove_ summaries stay accurate as they are: they remove the first equal helper, and a handler never added still changes nothing.

The provider is created by the runtime through the ComEventInterface attribute on IWMPCustomSliderCtrlEvents_Event, so nothing about that path changes. The constructor signature is the same, the interface's explicit event accessors still forward to the add_ and remove_ methods, and event subscriptions through IWMPCustomSliderCtrlEvents_Event pick up the switch automatically. Code that wants the suppression has to reach the provider and set the property. Since the class is internal, that is probably code in the same assembly.

Tests should pin down four things with a fake connection point container that counts Advise and Unadvise calls. With the default setting, two adds of the same delegate advise twice, and one remove unadvises once without releasing. With the switch off, the second add advises nothing, and one remove unadvises once and releases. With the switch off, the same delegate added to two different events connects twice. With the switch off, a null delegate added twice still advises twice.

@@ -1,7 +1,9 @@
 /*
  * Connects .NET handlers for the custom slider's three events to a COM connection point, one
  * advised sink helper per subscription. Each add_ call creates a helper, advises it, and records
- * it with its cookie. Each remove_ call finds the first helper holding an equal delegate and
+ * it with its cookie, unless AllowDuplicateHandlers is false and an equal delegate is already
+ * connected for that event, in which case the call changes nothing. Each remove_ call finds the
+ * first helper holding an equal delegate and
  * unadvises it; when that was the last helper, it releases the connection point, so the next add_
  * starts over through Init. Every method that changes the helper list or the connection point
  * locks on the provider itself, so only one thread at a time changes them.
@@ -36,6 +38,51 @@
     /// </summary>
     private IConnectionPoint m_ConnectionPoint ;
     /// <summary>
+    /// Backs AllowDuplicateHandlers; true keeps one connection per add_ call.
+    /// </summary>
+    private bool m_AllowDuplicateHandlers = true ;
+    /// <summary>
+    /// When true, the default, every add_ call makes its own connection, even for a delegate that
+    /// is already connected to the same event. When false, an add_ call whose delegate equals one
+    /// already connected for that event is ignored. Turning it off does not merge duplicates that
+    /// were connected before, and each of those still needs its own remove_.
+    /// </summary>
+    public bool AllowDuplicateHandlers
+    {
+        get { return m_AllowDuplicateHandlers ; }
+        set
+        {
+            System.Threading.Monitor.Enter (this) ;
+            try
+            {
+                m_AllowDuplicateHandlers = value ;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit (this) ;
+            }
+        }
+    }
+    /// <summary>
+    /// Tells an add_ method to skip param0 because duplicates are off and some helper already holds
+    /// an equal delegate in the field that getDelegate picks. Equality is the same test the remove_
+    /// methods use, and helpers whose field is null never match. Callers hold the lock.
+    /// </summary>
+    private bool IsDuplicateHandler (Delegate param0, Func<IWMPCustomSliderCtrlEvents_SinkHelper, Delegate> getDelegate)
+    {
+        if (m_AllowDuplicateHandlers || (m_aEventSinkHelpers == null))
+            return false ;
+        
+        foreach (IWMPCustomSliderCtrlEvents_SinkHelper h in m_aEventSinkHelpers)
+        {
+            var d = getDelegate (h) ;
+            if ((d != null) && (d.Equals (param0)))
+                return true ;
+        }
+        
+        return false ;
+    }
+    /// <summary>
     /// Finds the connection point by the source interface's id (the code names none, so it is the
     /// interface's own GUID) and starts an empty helper list.
     /// </summary>
@@ -51,8 +98,10 @@
     }
     
     /// <summary>
-    /// Each call advises a new helper. Adding the same handler twice therefore makes two
-    /// connections, and the handler runs twice per event until it has been removed twice.
+    /// While AllowDuplicateHandlers is true, the default, each call advises a new helper. Adding
+    /// the same handler twice therefore makes two connections, and the handler runs twice per
+    /// event until it has been removed twice. When it is false, adding a delegate equal to one
+    /// already connected for ondragbegin does nothing, so one remove_ondragbegin disconnects it.
     /// </summary>
     public void add_ondragbegin (IWMPCustomSliderCtrlEvents_ondragbeginEventHandler param0) 
     {
@@ -61,6 +110,11 @@
         System.Threading.Monitor.Enter (this) ;
         try
         {
+            // A repeated handler is dropped before Init, so it never makes a connection. The
+            // finally block still releases the lock on this early return.
+            if (IsDuplicateHandler (param0, h => h.m_ondragbeginDelegate))
+                return ;
+            
             if (m_ConnectionPoint == null)
                 Init () ;
             
@@ -135,6 +189,9 @@
         System.Threading.Monitor.Enter (this) ;
         try
         {
+            if (IsDuplicateHandler (param0, h => h.m_ondragendDelegate))
+                return ;
+            
             if (m_ConnectionPoint == null)
                 Init () ;
             
@@ -194,6 +251,9 @@
         System.Threading.Monitor.Enter (this) ;
         try
         {
+            if (IsDuplicateHandler (param0, h => h.m_onpositionchangeDelegate))
+                return ;
+            
             if (m_ConnectionPoint == null)
                 Init () ;
             
@@ -250,7 +310,8 @@
     
     /// <summary>
     /// param0 must implement IConnectionPointContainer or the cast throws. Nothing is connected
-    /// until the first add_ call.
+    /// until the first add_ call. Duplicate handlers are allowed until AllowDuplicateHandlers is
+    /// set to false.
     /// </summary>
     public IWMPCustomSliderCtrlEvents_EventProvider (object param0) 
     {
